When something goes wrong on the stock-initialisation inbound form, nothing records what happened. An audit leaves no sign of which bill it ran for, how long it took or how it ended. A goods or receipt lookup that finds nothing hands back null without a word, and a refused grid edit or an unsaved column-width setting shows only as a false return value. We want these cases written to the application's diagnostic trace, with enough detail to identify the bill, ID or cell. Results and exceptions seen by callers must stay as they are.

The helpers I care about here are thin forwards. AuditInbound hands a bill ID, a payment set and a mode to the purchase-inbound audit routine and returns whatever comes back. QueryReceipt and QueryGoods do the same with an ID. EndGridEdit and SaveColumnWidths pass on a bool. None of them says anything about what passed through, so when one of these calls goes badly the only evidence is whatever the caller happens to do with the result.

The audit is the most important of the five. It probably writes stock and payment records, and the caller casts the untyped result straight to stru_付款返回. If the routine throws, the exception carries no promise of naming the bill; if it is slow, nobody can tell whether the time went there or elsewhere. I want an entry before the call, one after it, and one on failure, all carrying the bill ID, and the last two carrying the elapsed milliseconds.

The lookups have a quieter problem. They return object, so a missing record is just null, and casting null to a reference type succeeds. A caller writes (o_Goods)QueryGoods(cells["商品ID"].Value.ToString()), which means a goods ID with no record behind it gets through the cast and probably fails some lines later as a null reference, with the ID long gone. The wrapper is the last point where the ID and the empty result are both in hand, so that is where the warning belongs.

EndGridEdit already documents that false means the edit could not be committed, yet a bare false says neither which cell refused nor what was typed in it. SaveColumnWidths is similar: false comes back and the reason stays inside the button. For the grid I can add real detail, because the grid itself knows its current cell and editing control. For the button I only know the return value, so the entry should say exactly that and not guess at a cause.

I use Trace from System.Diagnostics. It is in the standard library, needs nothing but a using line, and works with whatever listeners the application has configured. The program may well have a logger of its own somewhere, but nothing in these helpers points to one, and I would rather not invent a dependency. The cost is that without a configured file listener the entries only reach the default listener, typically a debugger's output window. Whether the deployed configuration should add one is a separate question that still has to be checked.

In AuditInbound I keep only the audit call inside the try block, and the closing information entry comes after it. If that entry sat inside, a listener that throws would make a completed audit look like a failed one in the trace. The catch block writes the error and uses a bare throw, so the same exception object carries on to the caller. I catch Exception broadly because the aim is to report every failure, not to handle any of them.

Take bill "37" with mode 库存初始化方式B. Today the call returns its result and the trace stays empty. With the new code the first entry reads "AuditInbound: bill 37, mode 库存初始化方式B, started", and on return a second reads, say, "AuditInbound: bill 37 returned stru_付款返回 after 41 ms", where the 41 is whatever the stopwatch measured. The caller receives the same object either way. If the routine throws, the second entry is an error with the elapsed time and the exception text.

I log the type name of the audit result, or the word null, and not its contents. The wrapper treats the result as untyped, and I do not want to reach into the fields of a type whose shape this helper deliberately ignores. The type name still earns its place, since the caller's cast depends on it, and a null or an unexpected type would explain a failed cast at once. I leave the payment set out of the entries altogether; the bill ID is enough to find it.

For the two lookups I want one shared helper, TraceMissing, which takes the name of the query, the ID and the record, warns if the record is null, and returns the record as given. Writing the same null test twice would invite the two messages to drift apart. With ID "9001" and no such goods, today QueryGoods gives null and nothing else; afterwards it still gives null, and the trace holds "QueryGoods: no record for ID '9001'". When the record exists there is no entry, so ordinary grid work does not flood the trace.

The quotes around the ID are deliberate, because a stray blank or an empty ID is a likely reason for a lookup to find nothing, and it would otherwise be hard to spot. A null ID is shown as (null) so that it cannot be confused with an empty one. I do not wrap the queries in a try block: a query that throws already announces itself at the point of failure, whereas a missing record is the case that passes silently.

In EndGridEdit I read the current cell and the editing control only after EndEdit has returned false, so the successful path does nothing beyond testing the bool. Both can be null in principle, and a diagnostic must never introduce a failure of its own, so each has a fallback: the words "no current cell" for one and empty text for the other. Suppose the user types 12a into column 数量 at row index 2 of dgv_Main and validation rejects it. Today the caller gets false. Afterwards it gets false and the trace reads "EndGridEdit: dgv_Main refused the edit at row index 2, column 数量, text '12a'", assuming the grid's Name matches its field.

All values go into the messages as format arguments, not by joining strings into the format. That matters for the typed text in particular: a user who enters a brace would otherwise break the format string and turn a refused edit into a FormatException. I write "row index" in the message because the value is zero-based and someone reading the trace would otherwise look one row too high.

The header comment has to follow. It calls everything here a one-statement helper and says each method touches only what it is passed or global settings. Neither holds for all of these five any more, so it should say that most helpers are one statement and that the audit, query, grid-commit and column-width wrappers also write trace entries. The rest of it still stands: no instance state, no call order, and an object result that the caller must cast. TraceMissing is internal static like its neighbours, so that claim survives as well.

A test should attach a listener that collects messages. It should pin down that a null record gives exactly one warning containing the ID and still returns null, that a found record gives no entry and comes back as the same reference, and that a grid whose validation cancels gives false plus one warning naming the column. For the audit, the point worth checking is that a thrown exception reaches the caller as the same instance after an error entry with the bill ID. Timings should be checked only for presence, never for value.

@@ -1,10 +1,13 @@
 /*
- * Static one-statement helpers for the stock-initialisation inbound form that forward to WinForms
- * members, grid event arguments, business-layer queries, bill fields and decimal operators. Every
- * method is internal static and reads or writes only what it is passed or global settings, so it
- * shares no instance state and needs no call order. Callers pass in the grid, control, event
- * arguments or bill object. The query and audit wrappers return object, so the caller must cast
- * the result.
+ * Static helpers, most of them one statement, for the stock-initialisation inbound form. They
+ * forward to WinForms members, grid event arguments, business-layer queries, bill fields and
+ * decimal operators. Every method is internal static and, apart from trace output, reads or writes
+ * only what it is passed or global settings, so it shares no instance state and needs no call
+ * order. Callers pass in the grid, control, event arguments or bill object. The query and audit
+ * wrappers return object, so the caller must cast the result.
+ *
+ * The audit, query, grid-commit and column-width wrappers also write to the diagnostic trace.
+ * Those entries only report: results and exceptions still reach the caller.
  */
 namespace Stock
 {
@@ -14,6 +17,7 @@
     using Parameters;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -27,11 +31,36 @@
 
         /// <summary>
         /// Hands the bill ID, payment set and initialisation mode straight to the purchase-inbound
-        /// audit routine and returns its result untyped.
+        /// audit routine and returns its result untyped. The start, the outcome and the elapsed
+        /// time are traced; an exception is traced and then passed on to the caller.
         /// </summary>
         internal static object AuditInbound(string billId, stru_付款参数集 payment, Enum_库存初始化方式 mode)
         {
-            return Parameters.CaiGou.采购入库.Auditing_采购入库_采购退货(billId, payment, mode);
+            Trace.TraceInformation("AuditInbound: bill {0}, mode {1}, started", billId, mode);
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = Parameters.CaiGou.采购入库.Auditing_采购入库_采购退货(billId, payment, mode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AuditInbound: bill {0} failed after {1} ms: {2}",
+                    billId,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            // Outside the try block, so that a failing trace listener is not reported as a failed
+            // audit.
+            Trace.TraceInformation(
+                "AuditInbound: bill {0} returned {1} after {2} ms",
+                billId,
+                result == null ? "null" : result.GetType().Name,
+                watch.ElapsedMilliseconds);
+            return result;
         }
 
         internal static decimal GetPaidAmount(o_Piao_In bill)
@@ -46,11 +75,25 @@
 
         /// <summary>
         /// The result comes back as object, so the caller must cast it to the receipt type before
-        /// using it with PrintReceipt.
+        /// using it with PrintReceipt. A null result is traced as a warning.
         /// </summary>
         internal static object QueryReceipt(string id)
         {
-            return biz_YingSF_rec.Query_oByID(id);
+            return TraceMissing("QueryReceipt", id, biz_YingSF_rec.Query_oByID(id));
+        }
+
+        /// <summary>
+        /// Traces a warning when a query found no record, and returns the record as given, null
+        /// included. The ID is quoted so that blanks in it can be seen.
+        /// </summary>
+        internal static object TraceMissing(string query, string id, object record)
+        {
+            if (record == null)
+            {
+                Trace.TraceWarning("{0}: no record for ID '{1}'", query, id ?? "(null)");
+            }
+
+            return record;
         }
 
         internal static void PrintReceipt(o_YingSF_rec receipt, printType type)
@@ -140,9 +183,13 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// A null result survives the caller's cast and only fails later, so it is traced here
+        /// while the ID is still known.
+        /// </summary>
         internal static object QueryGoods(string id)
         {
-            return biz_Goods.Query_oByID(id);
+            return TraceMissing("QueryGoods", id, biz_Goods.Query_oByID(id));
         }
 
         internal static decimal GetSubUnitRatio(o_Goods goods)
@@ -358,15 +405,40 @@
 
         /// <summary>
         /// Returns false when the edit cannot be committed, for example when validation cancels it.
+        /// A refused edit is traced with its cell and the text in the editing control.
         /// </summary>
         internal static bool EndGridEdit(DataGridView grid)
         {
-            return grid.EndEdit();
-        }
-
+            bool committed = grid.EndEdit();
+            if (!committed)
+            {
+                DataGridViewCell cell = grid.CurrentCell;
+                Control editor = grid.EditingControl;
+                string place = cell == null
+                    ? "no current cell"
+                    : string.Format("row index {0}, column {1}", cell.RowIndex, cell.OwningColumn.Name);
+                Trace.TraceWarning(
+                    "EndGridEdit: {0} refused the edit at {1}, text '{2}'",
+                    grid.Name,
+                    place,
+                    editor == null ? "" : editor.Text);
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// A false result is traced as a warning; the button gives no reason for it.
+        /// </summary>
         internal static bool SaveColumnWidths(dgvToolButton button)
         {
-            return button.SaveSetting_用户自定义列宽度();
+            bool saved = button.SaveSetting_用户自定义列宽度();
+            if (!saved)
+            {
+                Trace.TraceWarning("SaveColumnWidths: saving the column widths returned false");
+            }
+
+            return saved;
         }
 
         internal static Control GetParent(Control control)
